Several operations in DeviceOperate_OperateDevice go by more than one name for the same code, so turning a value into a string for a screen or a record gives an English identifier, and nobody can rely on which one. RestartDevice and Reboot are one such pair. The last three codes, 57 to 59, have no explanation at all. We want one fixed, readable Chinese text for every operation, the same whichever name the caller used. A number that matches no operation should still be recognisable by its number. Existing names and codes must stay as they are.

The enum gives some codes a second name. RestartDevice is defined as Reboot, CloseUpdateFirmware as Closed and SyncData as Get_Data_All, and further down AttPhoto, Bio and IdCard repeat their Get_Data_ counterparts. For the compiler that is harmless, because each pair is a single value. It becomes awkward when somebody wants to show the value to a person, since the value no longer knows which name it was written with.

The obvious way to show it today is ToString. For an enum with several names on one value, .NET does not promise which name comes back. DeviceOperate_OperateDevice.RestartDevice.ToString() may give "Reboot" or "RestartDevice", and the caller has no say in it. Either way the result is an English identifier, while the summary on the type itself is written in Chinese. So the need is a text that depends on the value alone and is meant to be read.

I want to add an extension method, GetOperateText, in a small static class beside the enum. It is a switch over the values with one return for each operation. With it, RestartDevice and Reboot both give "重启", because both reach the same case. Check_Option_All, which is 300, gives "检查设备状态-所有". Keeping the texts next to the enum means whoever adds a code has the list of texts in the same place.

The alternative I considered is a Description attribute on each member, read back by reflection. It is a common pattern, but it fits this enum badly. Looking up the field starts from the name, and the name is exactly what is ambiguous here: the lookup could land on RestartDevice, which would have no attribute unless every second name repeated the text. Scanning the fields by value would get round that, at the cost of more machinery than a switch. The switch also has a useful property: two cases with the same value do not compile, so nobody can give one code two competing texts by accident.

Removing the second names would cure the ambiguity at its root, but it is not an option. The push service task has a case on AttlogData, and the base class for device operations has one on ClearOperationLog, so those names are in real use. All names and numbers stay put, and those switches compile and match as they do now. I only add a method, and ToString itself behaves as before for anyone who already calls it.

One consequence has to be accepted openly. Where two names for a code suggest different actions, the method cannot tell them apart. CloseUpdateFirmware is the same value as Closed, so it gives "关机", even though its name hints at something else. That follows from the enum and not from the method, and no lookup on the value could do better. I say so in the comment above the push names, so that nobody expects them to have their own wording. Any screen that presents push commands should be checked for this before it adopts the method.

The last three members need separate attention. AttlogAndPhotoData, ExtendedExtAttlogData and AttLogPhoto have their own numbers, 57, 58 and 59, yet they sit directly after the second names with no comment, so it is easy to take them for more of the same. If I gave texts only to the members that have a second name, these three would fall through to the unknown case. I give each a summary and a matching text: "获取服务器数据-考勤记录和照片", "获取服务器数据-扩展考勤记录" and "获取服务器数据-考勤记录照片". I take the wording from the names and from their place after the Get_Data_ group, so it is probably right, but somebody who knows the devices should confirm it.

An enum variable can also hold a number that no member defines, for instance after a cast from a stored integer. Today ToString on 999 gives "999". In the new method the default branch returns "未知(999)", which reads as unknown while keeping the number for whoever has to trace it. The defined Unknown member gives plain "未知", so the two situations remain distinguishable. I prefer this to throwing, because a display helper should not bring down a list over one odd row.

I also add a remark on the enum itself saying that several names can share a value and that display should go through GetOperateText. Without that pointer the next person would reach for ToString again, as it is the first thing the editor offers.

A test should walk over Enum.GetValues and assert that no defined member other than Unknown gets a text beginning with "未知", which catches a future code added without a text. It should pin that RestartDevice and Reboot give the same string, that 57, 58 and 59 give three different strings, and that a cast of 999 gives "未知(999)". A check that the distinct values all have distinct texts is cheap too, and would expose a line copied without its wording being changed.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 操作设备
     /// </summary>
+    /// <remarks>
+    /// 多个名称可能对应同一个值，显示时请使用 GetOperateText，不要使用 ToString
+    /// </remarks>
     public enum DeviceOperate_OperateDevice
     {
         /// <summary>
@@ -67,6 +70,7 @@
         Check_Option_All = 300,
 
         // Names the push commands use for the codes above.
+        // They have no text of their own: GetOperateText goes by the value.
         RestartDevice = Reboot,
         CloseUpdateFirmware = Closed,
         SyncData = Get_Data_All,
@@ -85,8 +89,71 @@
         AttPhoto = Get_Data_AttPhoto,
         Bio = Get_Data_BioData,
         IdCard = Get_Data_IDCard,
+        /// <summary>
+        /// 获取服务器数据-考勤记录和照片
+        /// </summary>
         AttlogAndPhotoData = 57,
+        /// <summary>
+        /// 获取服务器数据-扩展考勤记录
+        /// </summary>
         ExtendedExtAttlogData = 58,
+        /// <summary>
+        /// 获取服务器数据-考勤记录照片
+        /// </summary>
         AttLogPhoto = 59
     }
+
+    /// <summary>
+    /// 操作设备的显示文本
+    /// </summary>
+    public static class DeviceOperate_OperateDeviceExtensions
+    {
+        /// <summary>
+        /// 获取操作的显示文本，同一个值的所有名称返回相同文本；未定义的值返回"未知(值)"
+        /// </summary>
+        public static string GetOperateText(this DeviceOperate_OperateDevice operate)
+        {
+            switch (operate)
+            {
+                case DeviceOperate_OperateDevice.Unknown:
+                    return "未知";
+                case DeviceOperate_OperateDevice.Reboot:
+                    return "重启";
+                case DeviceOperate_OperateDevice.Closed:
+                    return "关机";
+                case DeviceOperate_OperateDevice.Get_Data_All:
+                    return "获取服务器数据-全部";
+                case DeviceOperate_OperateDevice.Get_Data_AttLog:
+                    return "获取服务器数据-考勤记录";
+                case DeviceOperate_OperateDevice.Get_Data_AttPhoto:
+                    return "获取服务器数据-考勤照片";
+                case DeviceOperate_OperateDevice.Get_Data_BioData:
+                    return "获取服务器数据-生物特征数据";
+                case DeviceOperate_OperateDevice.Get_Data_IDCard:
+                    return "获取服务器数据-ID卡数据";
+                case DeviceOperate_OperateDevice.Get_Data_Employee:
+                    return "获取服务器数据-员工数据";
+                case DeviceOperate_OperateDevice.Get_Data_Employee_Info:
+                    return "获取服务器数据-员工信息";
+                case DeviceOperate_OperateDevice.AttlogAndPhotoData:
+                    return "获取服务器数据-考勤记录和照片";
+                case DeviceOperate_OperateDevice.ExtendedExtAttlogData:
+                    return "获取服务器数据-扩展考勤记录";
+                case DeviceOperate_OperateDevice.AttLogPhoto:
+                    return "获取服务器数据-考勤记录照片";
+                case DeviceOperate_OperateDevice.Clear_All_Data:
+                    return "清除所有数据";
+                case DeviceOperate_OperateDevice.Clear_All_Logs:
+                    return "清除数据(考勤记录)";
+                case DeviceOperate_OperateDevice.Clear_Att_Photos:
+                    return "清除数据(考勤照片)";
+                case DeviceOperate_OperateDevice.Clear_Data_BioData:
+                    return "清除数据(生物特征数据)";
+                case DeviceOperate_OperateDevice.Check_Option_All:
+                    return "检查设备状态-所有";
+                default:
+                    return "未知(" + (int)operate + ")";
+            }
+        }
+    }
 }
